The LAPS dashboard node repeats itself in several places. The snapshot command and flag are copied from the view model to the page in separate spots, the live and demo pages each spell out the same long view model construction, and the permission check is six near-identical statements joined by hand. Adding a permission or a snapshot property means changing several lines in step, and one is easily missed. Each of these should be stated once. All six permissions must still be checked, in the same order. It is fine if either snapshot notification refreshes both values.

There are three kinds of repetition here, and they share one cost: a small change to the node has to be made in several places at once. When the live page is built, SnapshotAllowed and SnapshotCommand are copied from vm to view. Vm_PropertyChanged then contains the same two assignments again, each wrapped in its own test on the property name and its own Application.Current.Dispatcher.Invoke call. The view model is constructed twice with the same four trailing arguments. UserHasPermission holds six locals, perm1 to perm6, that exist only to be joined in the return.

The permission check is the most fragile of these. If somebody adds a seventh call and forgets to extend the return expression, the result is awaited and then ignored, and nothing but an unused-looking local hints at it. I want the list of required names to be the only thing to maintain, with the combining done by code that cannot leave one out.

The six calls fall into two groups by their first argument, ActiveDirectory with two names and ConfigMgrServer with four. A small helper that takes the first argument and any number of names covers both, and the two results are joined at the end. A table of pairs would also work, but it would repeat the first argument on every row, and tuples may need extra support on the framework this targets, which I would have to check. The params helper needs nothing new.

The tempting shortcut is to return false at the first refusal. I decide against it, because today every check is awaited whatever the earlier ones said, and the comment above them states that an exception from any of them reaches the catch in GetView. Stopping early would hide an exception from a later check behind an earlier refusal. So the loop accumulates with a non-short-circuiting &= and always goes through all the names, and the second group is awaited even when the first has already failed.

Take GetADContainers refused and the other five granted. Today perm2 is false, the remaining four calls still run, and the joined expression gives false. With the helper, the first group makes its two calls and gives false, the second group makes its four calls and gives true, and the method returns false. The calls are the same six in the same order. With all six granted, both groups give true, and so does the method, as it does now.

For the snapshot state I want one method that copies both values, called directly when the live page is built and through the dispatcher when the view model raises an event. The handler then needs a single condition that accepts either property name. Other property names must still cause no dispatcher call, so the test stays outside the Invoke rather than moving into it. The helper can be static because view and vm are, and like the handler it reads those fields at the moment it runs, so it acts on whatever page is cached then.

This does alter one detail. Suppose vm raises SnapshotAllowed with the value true. Today only view.SnapshotAllowed is set; afterwards view.SnapshotCommand is also set to the current vm.Snapshot. Since the page is meant to mirror the view model, that is normally the value it already holds, and at worst it arrives slightly ahead of its own notification. This relies on the Snapshot getter being a plain read, which is probably so but worth a check in LapsScanViewModel. Keeping the two assignments separate would avoid the question, but would also keep the duplication I am trying to remove.

For construction, a private factory takes the three arguments that differ and fills in the four shared dependencies. The live page passes its own site code, provider and domain, while the demo passes its two empty strings and demo.local. The argument order matters, because site code comes before provider in the view model's constructor and both are strings, so a swap would compile silently. I keep that same order in the factory to make the calls easy to compare.

I leave the creation of LapsScanUserControl and the DataContext assignment where they are. They are two short statements, and on the live path the PropertyChanged subscription follows directly on the construction of the view model. Folding all of it into one method would reorder those steps or require a callback, for very little gain. The demo also sets its DataContext before calling RunDemo, and that order should hold.

The service registrar refers to LapsScanNode by type only, and everything I introduce is private, so registration is not affected. A test with a recording permission service should pin down the six pairs in order, that a refusal of any single one gives no permission, and that later checks still happen after a refusal. For the snapshot side, raising each of the two property names should leave both page values equal to the view model's, and an unrelated name should leave the page alone; that needs a running WPF application, so it may have to be checked by hand.

@@ -134,7 +134,7 @@
             {
                 var userControl = new LapsScanUserControl();
 
-                vm = new LapsScanViewModel(siteCode, smsProvider, domain, _clientFactory, _clientSettings, _vmLogger, _contextMenuViewModel);
+                vm = CreateViewModel(siteCode, smsProvider, domain);
                 // The handler reads the static view and vm fields, so it updates whatever page is
                 // cached when the event fires.
                 vm.PropertyChanged += Vm_PropertyChanged;
@@ -146,8 +146,7 @@
                 view.ShowDescription = false;
                 // The initial snapshot state is copied once here, and later changes arrive through
                 // Vm_PropertyChanged.
-                view.SnapshotAllowed = vm.SnapshotAllowed;
-                view.SnapshotCommand = vm.Snapshot;
+                CopySnapshotState();
                 view.SnapshotVisibility = System.Windows.Visibility.Visible;
 
                 TrackEvent("Dashboard");
@@ -176,22 +175,19 @@
 
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Both updates go through Dispatcher.Invoke, so the page's properties are set on the
+            // The copy goes through Dispatcher.Invoke, so the page's properties are set on the
             // UI thread whichever thread raised the event.
-            if (e.PropertyName == "Snapshot")
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    view.SnapshotCommand = vm.Snapshot;
-                });
-            }
-            if (e.PropertyName == "SnapshotAllowed")
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    view.SnapshotAllowed = vm.SnapshotAllowed;
-                });
-            }
+            if (e.PropertyName == "Snapshot" || e.PropertyName == "SnapshotAllowed")
+            {
+                Application.Current.Dispatcher.Invoke(() => CopySnapshotState());
+            }
+        }
+
+        private static void CopySnapshotState()
+        {
+            // Both values are copied together, so the page always mirrors the cached view model.
+            view.SnapshotAllowed = vm.SnapshotAllowed;
+            view.SnapshotCommand = vm.Snapshot;
         }
 
         public FrameworkElement Demo()
@@ -200,23 +196,37 @@
             // The demo uses an empty site code and provider with a fixed demo domain. This view
             // model is created on each call and never stored in the static fields, so it does not
             // feed the snapshot handler.
-            var demoVm = new LapsScanViewModel("", "", "demo.local", _clientFactory, _clientSettings, _vmLogger, _contextMenuViewModel);
+            var demoVm = CreateViewModel("", "", "demo.local");
             userControl.DataContext = demoVm;
             demoVm.RunDemo();
             return userControl;
         }
 
+        private LapsScanViewModel CreateViewModel(string siteCode, string smsProvider, string domain)
+        {
+            return new LapsScanViewModel(siteCode, smsProvider, domain, _clientFactory, _clientSettings, _vmLogger, _contextMenuViewModel);
+        }
+
         private async Task<bool> UserHasPermission()
         {
             // The six checks run one after another, each awaited before the next. All six must
             // pass, and an exception from any of them reaches the catch in GetView.
-            bool perm1 = await _permissionService.UserHasPermission("ActiveDirectory", "GetADComputers");
-            bool perm2 = await _permissionService.UserHasPermission("ActiveDirectory", "GetADContainers");
-            bool perm3 = await _permissionService.UserHasPermission("ConfigMgrServer", "GetComputersWithX64LapsClient");
-            bool perm4 = await _permissionService.UserHasPermission("ConfigMgrServer", "GetComputersWithX86LapsClient");
-            bool perm5 = await _permissionService.UserHasPermission("ConfigMgrServer", "GetComputersWithoutLapsClient");
-            bool perm6 = await _permissionService.UserHasPermission("ConfigMgrServer", "GetAllDevicesInOu");
-            return perm1 && perm2 && perm3 && perm4 && perm5 && perm6;
+            bool directoryAccess = await HasAllPermissions("ActiveDirectory", "GetADComputers", "GetADContainers");
+            bool configMgrAccess = await HasAllPermissions("ConfigMgrServer", "GetComputersWithX64LapsClient",
+                "GetComputersWithX86LapsClient", "GetComputersWithoutLapsClient", "GetAllDevicesInOu");
+            return directoryAccess && configMgrAccess;
+        }
+
+        private async Task<bool> HasAllPermissions(string area, params string[] actions)
+        {
+            // The loop carries on after a refusal, so an exception from a later check still
+            // surfaces.
+            bool granted = true;
+            foreach (string action in actions)
+            {
+                granted &= await _permissionService.UserHasPermission(area, action);
+            }
+            return granted;
         }
 
         private Task TrackEvent(string message)
